Decrypt only accepts a private key encoded as a bare PKCS#1 RSAPrivateKey. The same RSA key in PKCS#8 form (PrivateKeyInfo), which many tools and platform key exports produce by default, fails with an ASN.1 error about an unexpected tag, so callers have to convert it first.

Decrypt should take unencrypted DER in either form and give the same plaintext for both, with no extra argument. PKCS#1 keys must keep working as they do now. A PKCS#8 key for some other algorithm should still fail with AsnContentException, but with a message naming the algorithm found. Update the class description to match.

The key parser opens the outer DER sequence, reads one integer as the version, and then reads the next integer as the modulus. That matches the PKCS#1 layout, and the class summary promises nothing more. PKCS#8 wraps the same structure: its outer sequence holds a version, an algorithm identifier that is itself a sequence, and an octet string whose content is the complete PKCS#1 RSAPrivateKey. The current code gets past the version and then asks for an integer where the algorithm sequence stands, so the reader throws AsnContentException.

The two forms can be told apart without guessing. Both begin with a sequence and an integer, so the first element that differs is the second one inside. In PKCS#1 it is the modulus, an INTEGER with tag byte 0x02; in PKCS#8 it is the AlgorithmIdentifier, a SEQUENCE with tag byte 0x30. Peeking at that tag consumes nothing, so the PKCS#1 path carries on exactly where it does today, with the reader standing on the modulus.

I put this in a helper that returns a reader already past the RSAPrivateKey version, and let the existing field reading run on whatever it returns. The padding of D and the CRT values then exists once and serves both forms. The alternative is to call the platform's own PKCS#8 import on the RSA object, but this class fills RSAParameters itself, and a second import route beside it would mean two ways of loading one key. Trying PKCS#1 first and falling back in a catch block is worse still: a damaged PKCS#1 key would end up reported as a PKCS#8 problem.

Take a 2048-bit key in PKCS#1 form. Its content starts 02 01 00 for the version, then 02 82 01 01 for the modulus header. Today the version is read and the modulus follows; with the helper the peeked tag is an integer, the reader is handed back untouched, and the parameters come out identical. The same key in PKCS#8 starts 02 01 00 and then 30 0D, the header of the algorithm sequence. Today that 30 makes the modulus read throw. With the helper the algorithm is read as 1.2.840.113549.1.1.1, the octet string is opened, its inner sequence and inner version are consumed, and the next element is the same 02 82 01 01.

The algorithm check matters because PKCS#8 also carries keys that are not RSA. An elliptic curve key has 1.2.840.10045.2.1 in that position, and its octet string holds a different structure. Without the check the parser would go on into that content and fail somewhere confusing. I throw AsnContentException rather than a cryptographic exception because that is what such a key already produces today, so anyone catching it sees the same type with a clearer text.

Some inputs stay outside this on purpose. A password-protected PKCS#8 file begins with a sequence instead of a version integer, so the very first integer read still rejects it, as now. PEM text is not DER and is refused when the outer sequence is opened. Optional attributes after the octet string are simply left unread, and so are the algorithm parameters, which for RSA are a NULL.

Callers need no change. The health steward app's main page passes its device private key to Decrypt, and an existing test passes the result of ExportRSAPrivateKey; both keep the same signature, and a PKCS#1 key takes the same reads as before. The class summary has to change, since it names PKCS#1 as the only accepted encoding.

A test should export one key in both forms, decrypt the same ciphertext with each, and expect the same plaintext, ideally with data spanning more than one block. A second should pass an elliptic curve key exported as PKCS#8 and expect AsnContentException with the algorithm identifier in its message. The existing PKCS#1 test should stay exactly as it is, since it guards the path that must not move.

@@ -6,11 +6,17 @@
 namespace DralaTix.Security
 {
     /// <summary>
-    /// RSA with the private key given as bytes: the DER of a PKCS#1 RSAPrivateKey. Data longer than
-    /// one key-size block is decrypted block by block; each block carries PKCS#1 v1.5 padding.
+    /// RSA with the private key given as bytes: the DER of a PKCS#1 RSAPrivateKey, or of an
+    /// unencrypted PKCS#8 PrivateKeyInfo that wraps one. Data longer than one key-size block is
+    /// decrypted block by block; each block carries PKCS#1 v1.5 padding.
     /// </summary>
     public static class RSA
     {
+        /// <summary>
+        /// rsaEncryption, the algorithm a PKCS#8 PrivateKeyInfo names for an RSA key.
+        /// </summary>
+        private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+
         public static byte[] Decrypt(byte[] ByData, byte[] ByPrivateKey)
         {
             using (var Rsa = System.Security.Cryptography.RSA.Create())
@@ -34,8 +40,8 @@
         /// </summary>
         private static RSAParameters ReadPrivateKey(byte[] ByKey)
         {
-            AsnReader Sequence = new AsnReader(ByKey, AsnEncodingRules.DER).ReadSequence();
-            Sequence.ReadIntegerBytes();
+            // The version is already consumed; the modulus comes next.
+            AsnReader Sequence = OpenPrivateKey(ByKey);
             byte[] Modulus = Unsigned(Sequence.ReadIntegerBytes(), 0);
             int Half = (Modulus.Length + 1) / 2;
             return new RSAParameters
@@ -49,6 +55,34 @@
                 DQ = Unsigned(Sequence.ReadIntegerBytes(), Half),
                 InverseQ = Unsigned(Sequence.ReadIntegerBytes(), Half)
             };
+        }
+
+        /// <summary>
+        /// Opens the RSAPrivateKey in either encoding and reads past its version.
+        /// PrivateKeyInfo ::= SEQUENCE { version, privateKeyAlgorithm SEQUENCE { algorithm,
+        /// parameters }, privateKey OCTET STRING, attributes OPTIONAL }, where the octet string
+        /// holds the DER of the RSAPrivateKey.
+        /// </summary>
+        private static AsnReader OpenPrivateKey(byte[] ByKey)
+        {
+            AsnReader Outer = new AsnReader(ByKey, AsnEncodingRules.DER).ReadSequence();
+            Outer.ReadIntegerBytes();
+
+            // After the version PKCS#1 has the modulus, PKCS#8 the algorithm sequence.
+            if (!Outer.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
+            {
+                return Outer;
+            }
+
+            string Algorithm = Outer.ReadSequence().ReadObjectIdentifier();
+            if (Algorithm != RsaEncryptionOid)
+            {
+                throw new AsnContentException("The private key is not an RSA key, its algorithm is " + Algorithm + ".");
+            }
+
+            AsnReader Inner = new AsnReader(Outer.ReadOctetString(), AsnEncodingRules.DER).ReadSequence();
+            Inner.ReadIntegerBytes();
+            return Inner;
         }
 
         /// <summary>
